The note popup's OK button dismisses itself on a bare release. Today a tap or click counts whenever the finger or mouse is released over the button, even if the press started elsewhere and was dragged onto it. A touch the system cancels also counts as a tap, so an interrupted gesture can close the popup. The button should behave like a normal button: dismiss only when the press both starts and ends on it. Escape, the punch effect, the sound and the single-dismissal guarantee should stay as they are.

The popup listens for input in two places. Update polls the first touch, and OnGUI watches mouse events. In both, the only event that matters is a release. For touch, the test is `touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled`. For the mouse, it is `EventType.MouseUp`. Each then raycasts from the main camera, and if the hit transform is named btn_ok and allow_click is still true, it dismisses. Nothing records where the press began, so the button reacts to releases, not presses.

That causes two concrete problems. First, a drag that starts anywhere on screen and ends over the button counts as a click. Take a finger that goes down on the popup background, slides onto btn_ok and lifts. Under the current lines the Ended phase is raycast over btn_ok, so the popup punches, plays its sound and destroys itself. Second, TouchPhase.Canceled is handled the same as Ended. A touch that the system cancels while the finger happens to be over the button dismisses the popup, although the user never finished a tap. Canceled means the gesture is void, so treating it as a confirm is wrong.

A related effect follows from listening only for releases. A press that began before the popup existed, for example the tap that opened it, can close it again on release if the finger or cursor sits where btn_ok appears. With press tracking, that release has no matching press inside the popup and is ignored, which is the desired behaviour.

The same block of logic exists twice. The touch path and the mouse path each hold the allow_click flip, the iTween.PunchScale call with identical parameters, the sound_status check with audio.Play, and the coroutine start. The Escape path holds a third copy of the flag flip and coroutine start. Adding press tracking to both copies would mean changing the same lines in two places and keeping them in step. So I am folding the confirmation into one private method, ConfirmOk, which takes the transform that was hit. It returns at once if allow_click is already false. Otherwise it clears allow_click and both pending-press markers. If a transform was passed, it runs the punch and the sound, and in every case it starts OnOkClick. Escape passes null, which keeps its current behaviour of skipping the punch and the sound. The raycast moves into OkButtonAt, which returns the hit transform when it is named btn_ok and null otherwise. Both input paths then ask the same question in the same way.

For touch, I track the finger, not just "touch 0". On TouchPhase.Began, if no press is pending, clicks are still allowed and the touch lands on btn_ok, I store its fingerId in ok_touch_id. Later phases matter only for that finger. On Ended I raycast again and confirm only if the finger is still over btn_ok. On Canceled I drop the pending press. In both cases ok_touch_id goes back to -1. I loop over all current touches rather than reading GetTouch(0), because with fingerId tracking the pressing finger need not stay at index 0 once another finger lands or lifts. Moved and Stationary phases for the tracked finger fall through and change nothing, so sliding off and back on before lifting still counts. That matches how buttons usually behave and how the release-time raycast works.

For the mouse, OnGUI gains a MouseDown branch that sets ok_mouse_down to whether clicks are allowed and the cursor is over btn_ok. The MouseUp branch reads and clears that flag before doing anything else. Only if the press was on the button does it raycast again and confirm when the release is also over btn_ok. Clearing the flag first means a release anywhere ends the press, so a later MouseUp cannot use a stale MouseDown. The existing code does not filter by mouse button, and I do not add a filter, so any button still works as before.

I considered a simpler option that fits the current shape: drop Canceled from the touch condition and stop there. That fixes the cancelled-touch dismissal but not the drag-onto-button case or the mouse equivalent, and both stem from the same missing press state. Another option is a collider callback such as OnMouseUpAsButton on the button itself. But the popup finds btn_ok by name and reacts to whatever the camera ray hits first, and moving the logic onto the child would change which object owns the input and how Escape fits in. Keeping everything in this component with explicit press state is the smaller and more faithful change.

On devices where Unity also synthesises mouse events from touches, one tap can run both paths. The touch path may confirm in Update, and the synthesised MouseDown and MouseUp may arrive in OnGUI. ConfirmOk's allow_click check makes the second attempt a no-op, and it also clears both pending markers. That is the same single-dismissal guarantee the current code gets from checking allow_click in each branch. Escape still needs only GetKeyUp. Its allow_click test moves into ConfirmOk, which gives the same result.

The punch target is unchanged in kind. It is the transform the release raycast hit, which is an object named btn_ok, as it is today. The sound still plays only when s_SettingScreen.sound_status equals 1, and OnOkClick is untouched. It still resets do_click, pop_up_Flag and goal_active, waits a zero-second frame and destroys the popup.

Two comments describe the old rule and would become false: the header's account of how dismissal works and the Update comment saying "only a release over an object named btn_ok counts". Both need rewording to describe the press-and-release rule, and the header should name ConfirmOk as the single path.

A test should check these cases. A tap that begins and ends on btn_ok dismisses once, with one punch and, with sound on, one audio.Play. A touch that begins off the button and ends on it does nothing. A touch that begins on the button and is then cancelled does nothing, and a later full tap still works. The same down-off, up-on sequence with the mouse does nothing, while down-on, up-on dismisses. Escape dismisses without a punch or sound. A tap that also generates mouse events still dismisses exactly once.

@@ -1,9 +1,10 @@
 /*
  * Fills in a note popup's title, message and OK button text at start, then waits for the OK button
- * to be tapped or clicked, or for Escape. Each path clears allow_click first, so only one
- * dismissal runs. Touch and mouse releases also punch the button's scale and play its sound when
- * sound is on; Escape skips both. All three then reset the menu scroll, popup and goal flags
- * through OnOkClick and destroy the popup.
+ * to be tapped or clicked, or for Escape. A tap or click only counts when the press both starts and
+ * ends over the button; a cancelled touch or a release elsewhere drops it. Every path goes through
+ * ConfirmOk, which clears allow_click first so only one dismissal runs. Touch and mouse releases
+ * also punch the button's scale and play its sound when sound is on; Escape skips both. All three
+ * then reset the menu scroll, popup and goal flags through OnOkClick and destroy the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
 	
 	private bool allow_click=true;
+	// Finger that went down over btn_ok, or -1 while no touch press is pending.
+	private int ok_touch_id=-1;
+	// True while a mouse press that started over btn_ok has not been released yet.
+	private bool ok_mouse_down=false;
 	
 	void Start()
 	{
@@ -44,56 +49,92 @@
 	}
 	void Update()
 	{
-		// Touch here and mouse in OnGUI both raycast from the main camera; only a release over an
-		// object named btn_ok counts.
-		if(Input.touchCount>0)
+		// Touch here and mouse in OnGUI both raycast from the main camera. A press only counts when it
+		// starts and ends over an object named btn_ok; a cancelled touch or a release elsewhere drops it.
+		for(int i=0;i<Input.touchCount;i++)
 		{
-			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
 			{
-				Ray		ray=Camera.main.ScreenPointToRay (touch.position);
-				RaycastHit	hit;
-				if(Physics.Raycast(ray,out hit))
+				if(ok_touch_id==-1&&allow_click&&OkButtonAt(touch.position)!=null)
 				{
-					if(hit.transform.name=="btn_ok"&&allow_click)
+					ok_touch_id=touch.fingerId;
+				}
+			}
+			else if(touch.fingerId==ok_touch_id)
+			{
+				if(touch.phase == TouchPhase.Ended)
+				{
+					ok_touch_id=-1;
+					Transform button=OkButtonAt(touch.position);
+					if(button!=null)
 					{
-						allow_click=false;
-						iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.5f,"y",0.5f,"easeType","linear","time",0.5f));
-						if(s_SettingScreen.sound_status==1)
-						{
-							audio.Play();
-						}
-						StartCoroutine(OnOkClick());
+						ConfirmOk(button);
 					}
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					ok_touch_id=-1;
 				}
 			}
 		}
 		
-		if(Input.GetKeyUp(KeyCode.Escape)&&allow_click){
-			allow_click=false;
-			StartCoroutine(OnOkClick());
+		if(Input.GetKeyUp(KeyCode.Escape)){
+			ConfirmOk(null);
 		}
 	}
 	void OnGUI()
 	{
-		if(Event.current.type == EventType.MouseUp)
-		{	
-			Ray		ray=Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit	hit;
-			if(Physics.Raycast(ray,out hit))
+		if(Event.current.type == EventType.MouseDown)
+		{
+			ok_mouse_down = allow_click&&OkButtonAt(Input.mousePosition)!=null;
+		}
+		else if(Event.current.type == EventType.MouseUp)
+		{
+			bool pressed=ok_mouse_down;
+			ok_mouse_down=false;
+			if(pressed)
 			{
-				if(hit.transform.name=="btn_ok"&&allow_click)
+				Transform button=OkButtonAt(Input.mousePosition);
+				if(button!=null)
 				{
-					allow_click=false;
-					iTween.PunchScale(hit.transform.gameObject,iTween.Hash("x",0.5f,"y",0.5f,"easeType","linear","time",0.5f));
-					if(s_SettingScreen.sound_status==1)
-					{
-						audio.Play();
-					}
-					StartCoroutine(OnOkClick());
+					ConfirmOk(button);
 				}
 			}
 		}	
+	}
+	
+	// Returns the transform under the given screen point when it is named btn_ok, otherwise null.
+	private Transform OkButtonAt(Vector3 screen_pos)
+	{
+		Ray		ray=Camera.main.ScreenPointToRay (screen_pos);
+		RaycastHit	hit;
+		if(Physics.Raycast(ray,out hit)&&hit.transform.name=="btn_ok")
+		{
+			return hit.transform;
+		}
+		return null;
+	}
+	
+	// Single dismissal path. A null button (Escape) skips the punch and the sound.
+	private void ConfirmOk(Transform button)
+	{
+		if(!allow_click)
+		{
+			return;
+		}
+		allow_click=false;
+		ok_touch_id=-1;
+		ok_mouse_down=false;
+		if(button!=null)
+		{
+			iTween.PunchScale(button.gameObject,iTween.Hash("x",0.5f,"y",0.5f,"easeType","linear","time",0.5f));
+			if(s_SettingScreen.sound_status==1)
+			{
+				audio.Play();
+			}
+		}
+		StartCoroutine(OnOkClick());
 	}
 	
 	private IEnumerator OnOkClick()
